Reading a serialized print-order record back in does needless work. Every non-null value that arrives goes through the normal change check and sends a change notification, although the record is still being built and nobody can sensibly be listening yet. When whole lists of these records are loaded, that cost is repeated for each value of each record. Loading should simply store the values. While a record is being deserialized it should therefore send no change notifications. Once loading is done, and for records built in code, notifications must work exactly as today, and the serialized form must not change.

The path that matters here is deserialization. The class is a data contract whose members are public properties, so the serializer fills a record by calling the setters, the same ones that application code uses. Each setter compares the incoming value with the field, stores it if it differs, and then calls OnPropertyChanged with the property's name. That is right for an edit made on screen or in code, but it is wasted effort while a record is still being put together.

The waste is built in rather than occasional. The serializer creates the object without running its constructor, so every data field is null when the first value arrives. The comparison in each setter is therefore a comparison against null, and any non-null value is bound to count as a change. A fully populated record makes six calls to OnPropertyChanged, one per property, before the caller has received a reference to the object. Records that set a print order probably travel in lists, which multiplies this by the number of rows.

I want the setters to know when they are being driven by the serializer, and in that case to store the value and return. The data contract serializer already announces both moments: it invokes a method marked OnDeserializing before it sets any member, and one marked OnDeserialized after the last. A private boolean switched on by the first and off by the second is enough. Both attributes and the StreamingContext parameter live in System.Runtime.Serialization, which is the namespace that DataContract and DataMember come from, so no further import is needed.

The obvious alternative is to move DataMember from the properties to the private fields and give each one an explicit name. That would bypass the setters completely and save even the flag test. I decide against it because it rewrites the contract declaration for all six members, where one mistyped name would silently change the serialized form. It would also break any code that looks for DataMember on the public properties by reflection. With the flag, the attributes on the properties stay exactly where they are, and the wire format is not in question.

Another option is to keep the comparison and guard only the OnPropertyChanged call. That works, but it leaves a comparison whose outcome is known in advance. For KAISHA_ID it is a string comparison, for the others a nullable integer comparison, and in neither case does it influence the final field value, because storing an equal value leaves the record the same. Returning early right after the assignment is shorter to execute and makes the two modes easy to tell apart when reading a setter.

Take a record that arrives with KAISHA_ID "A01", BUKEN_NO 12, INSATSU_JUN 3 and the other three members null. Under the present setters, "A01", 12 and 3 each differ from null, so each is stored and each leads to an OnPropertyChanged call, three in total. A null that is handed to a setter is compared with null and dropped. Under the new setters the flag is true throughout, so each value is assigned directly, with no comparison and no call. The fields end up with the same contents: "A01", 12, 3 and three nulls.

Now take the same record after loading, when the flag is false again. Setting INSATSU_JUN to 3 finds 3 already stored and makes no call, as it does now. Setting it to null finds a difference, stores null and calls OnPropertyChanged with "INSATSU_JUN", also as it does now. A record created with new never sees the serializer's callbacks, so its flag keeps the default of false and all of its setters take the familiar route. The only extra cost there is one boolean test per assignment.

The flag must not leak into the serialized data. In a type marked with DataContract only members marked with DataMember take part, so an unmarked private field stays out of it, and I say so in its comment. If reading fails halfway through, the closing callback may never run and the flag would stay on, but the serializer throws in that case and the half-filled object never reaches the caller.

What does change is that OnPropertyChanged is no longer reached while the serializer is at work. For outside listeners this should make no difference, since they cannot subscribe to an object they have not been given. The point to check is KUserDataTypeBase itself. If its OnPropertyChanged does more than raise an event, for instance marking the record as modified, then freshly loaded records would stop being marked. That would arguably be more correct, but it has to be confirmed before this goes in. The same goes for a base class that hooks up its own handler during deserialization.

There is one environmental condition. The two callbacks are private, which the serializer accepts under full trust but not under partial trust, where such methods have to be public. This type is probably only used in fully trusted processes, but the deployment should be checked. I prefer to keep the methods private, because a public method that silences notifications would invite misuse by ordinary code.

Two existing comments need care. The header states that each setter stores only on a difference and then notifies, which would no longer be the whole story, so it has to mention the loading case. It also says that every field starts null, which I narrow to the data fields because the flag starts as false. In INSATSU_JUN, the remark that the call is raised once per actual change needs the qualification that this holds outside deserialization. The longer remark about ordering numbers being stored as given remains true outside deserialization, and I keep it directly above the comparison it describes.

All six setters need the same treatment, since leaving one out would produce a record that notifies for a single property during loading, which is harder to explain than either consistent behaviour. I repeat the short block in each setter instead of routing everything through a shared helper with a ref parameter. The class spells out each setter in full, and the repeated form matches that while keeping the loading route free of an additional call.

A test should pin down four things. A round trip through DataContractSerializer gives back equal values for all six properties, including a mix of nulls and numbers. A small derived data contract type that counts OnPropertyChanged calls, if the base method can be overridden, sees zero during reading. After reading, a real change to any property notifies exactly once and an equal value not at all, which proves that the flag is switched off again. Finally, the serialized text of a sample record is identical to what the class writes today. I have no measurements, so I claim only that the comparisons and notification calls disappear from loading; how much time that saves depends on what the base method does.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of one string and five nullable integers, serialized by data contract. Each
  * setter stores a value only when it differs from the current field, then passes the property's
- * name to OnPropertyChanged in KUserDataTypeBase. Every field starts null, and none of the setters
+ * name to OnPropertyChanged in KUserDataTypeBase. The exception is deserialization: while the data
+ * contract serializer is filling a record, each setter stores the value directly, without the
+ * comparison and without the notification. Every data field starts null, and none of the setters
  * reads or changes another property.
  */
 using System;
@@ -17,6 +19,32 @@
     public class UdtPrintJunSeteiInf : KUserDataTypeBase
     {
         /// <summary>
+        /// True only while the data contract serializer is filling this record. It is not a
+        /// DataMember, so it is never part of the serialized form.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before it sets the first member. From here on the setters
+        /// only store their value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last member. From here on the setters
+        /// compare and notify again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
         /// 会社ID
         /// </summary>
         private string _KAISHA_ID;
@@ -26,6 +54,11 @@
             get { return this._KAISHA_ID; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _KAISHA_ID = value;
+                    return;
+                }
                 if (value != this._KAISHA_ID)
                 {
                     _KAISHA_ID = value;
@@ -43,6 +76,11 @@
             get { return this._BUKEN_NO; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _BUKEN_NO = value;
+                    return;
+                }
                 if (value != this._BUKEN_NO)
                 {
                     _BUKEN_NO = value;
@@ -64,6 +102,11 @@
             get { return this._ISHIKI_INSATSU_JUN_NO; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _ISHIKI_INSATSU_JUN_NO = value;
+                    return;
+                }
                 if (value != this._ISHIKI_INSATSU_JUN_NO)
                 {
                     _ISHIKI_INSATSU_JUN_NO = value;
@@ -81,6 +124,11 @@
             get { return this._CATEGORY_NO; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _CATEGORY_NO = value;
+                    return;
+                }
                 if (value != this._CATEGORY_NO)
                 {
                     _CATEGORY_NO = value;
@@ -101,6 +149,11 @@
             get { return this._HANYO_MEISHO_KBN; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _HANYO_MEISHO_KBN = value;
+                    return;
+                }
                 if (value != this._HANYO_MEISHO_KBN)
                 {
                     _HANYO_MEISHO_KBN = value;
@@ -118,14 +171,19 @@
             get { return this._INSATSU_JUN; }
             set 
             {
+                if (this._isDeserializing)
+                {
+                    _INSATSU_JUN = value;
+                    return;
+                }
                 // The ordering number is stored as given: the setter does not sort, renumber, or
                 // reject duplicates, negatives or zero. Null against a stored 3 counts as a change
                 // and notifies.
                 if (value != this._INSATSU_JUN)
                 {
                     _INSATSU_JUN = value;
-                    // This is raised once per actual change, so setting INSATSU_JUN to 3 when it
-                    // already holds 3 skips the call.
+                    // Outside deserialization this is raised once per actual change, so setting
+                    // INSATSU_JUN to 3 when it already holds 3 skips the call.
                     this.OnPropertyChanged("INSATSU_JUN");
                 }
             }
